Testing a network share connection can leave the control stuck: if the share address points at a host that never answers, the progress panel keeps spinning and the test button stays disabled for as long as the underlying call takes, with no way to retry. The test should give up after a configurable time, 30 seconds by default. It should then report that the share did not answer in time and let the user test again. A value of zero or less should mean "wait without limit". A test abandoned after the timeout must never change the outcome of a later test.

Today the test button validates the address, shows the progress panel, disables itself, hides the success banner and starts the BackgroundWorker. Inside DoWork, TestConnection copies the address, username and password on the UI thread through Invoke. It then runs `_jobModel.TestShareConnection` inside `Task.Run(...)` and blocks on `GetAwaiter().GetResult()`. The task itself resets `_isShareConnectionSucceed` and `_message`, calls the model, and overwrites `_message` with the exception text if the call throws. The worker ends only when that task ends. The button is re-enabled only in TestConnectionCompleted, so the whole control waits for the model call, however long that takes.

A share test against an unreachable host is exactly the kind of call that can hang for a long time. Name resolution, SMB negotiation and authentication each have their own timeouts, and they are outside this control's reach. Nothing here bounds the wait. The user sees a spinner and a greyed-out button and cannot try a corrected address until the call returns.

The existing structure almost invites the fix. The call is already wrapped in a Task, and the worker already blocks on it. Instead of waiting with `GetAwaiter().GetResult()`, I can wait with `Task.Wait(TimeSpan)`, which returns false when the time runs out. The worker then finishes normally, RunWorkerCompleted fires on the UI thread as before, and the existing completion handler shows `_message` with the error icon and re-enables the button. I don't need to touch the completion handler or the click handler.

The important catch is the shared fields. Right now the task writes `_isShareConnectionSucceed` and `_message` itself. That is harmless while the worker always waits for the task to end. Once I allow the worker to stop waiting, the abandoned task keeps running. If it finishes while a second test is under way, it would overwrite the fields belonging to that newer run, and the newer run could then report the wrong result. So the task must stop touching shared state. It becomes `Task.Run(() => _jobModel.TestShareConnection(...))`, returning its bool. The worker thread alone resets the fields at the start, and it copies `test.Result` into `_isShareConnectionSucceed` only when the wait succeeds. An abandoned task then has nowhere to write. The doc comment on the fields gets a sentence saying they are written only by the worker and never by the test task.

Exceptions move with that. A fault in the task now reaches the worker as an AggregateException from `Wait`. To keep the message text identical to today's `exception.Message`, I use `(exception.InnerException ?? exception).Message`. I deliberately avoid `GetBaseException()`, which would dig further down a chain of inner exceptions and could change the text users see today. A false result still leaves the default "Could not connect to the network share." exactly as before.

An abandoned task that later faults would never be observed, and it would surface through TaskScheduler.UnobservedTaskException. To keep that quiet, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. I use a block-bodied lambda so overload resolution picks the Action overload of ContinueWith. The abandoned call itself cannot be cancelled, because the model method takes no token. It simply runs to completion in the background. A new test may therefore overlap an old one against the same share, which is acceptable because their results no longer meet.

The timeout becomes a public property, `ShareConnectionTestTimeout`, defaulting to 30 seconds. The control is built in code by the source wizard, which constructs it with a fresh JobModel and sets nothing else. So a default that already bounds the wait is what gives users the benefit, and the wizard keeps compiling untouched. This is a visible behaviour change, which the task states. Because the control is a designer-visible UserControl, I give the property `Category`, `Description` and `DefaultValue(typeof(TimeSpan), "00:00:30")`. That way the designer does not serialize the default, and all of these attributes live in System.ComponentModel, which is already imported.

Task.Wait only accepts -1 ms or a non-negative count up to int.MaxValue milliseconds, and anything else throws ArgumentOutOfRangeException. A small static helper maps the configured value onto that range. Zero or negative becomes `Timeout.InfiniteTimeSpan`, which needs a `using System.Threading`, and anything above int.MaxValue milliseconds is capped there. That keeps "wait without limit" available for anyone who wants today's behaviour.

The property might be changed on the UI thread while the worker runs. Reading a TimeSpan from another thread is also not something I want to reason about. So the worker reads it inside the existing Invoke block, alongside the three text boxes. Invoke blocks until the delegate has run, so the local is set before the wait starts, and the comment there now speaks of "the locals" rather than "the three locals".

Two examples show the difference. Suppose the address is `\\srv\share` for a host that never responds. Today, TestConnection blocks until TestShareConnection returns, however long that takes, and the button stays disabled throughout. With the new code and the default timeout, `Wait` returns false after 30 seconds. `_isShareConnectionSucceed` stays false, `_message` becomes "The network share did not answer within 30 seconds.", and the completion handler shows that as an error and re-enables the button. With the timeout set to 1.5 seconds, the `0.#` format gives "within 1.5 seconds". With `TimeSpan.Zero`, the wait is infinite and the outcome matches today's for the same share. Now suppose a model that throws "Access denied". Both today and afterwards, the message shown is "Access denied".

The header comment at the top of the file describes the worker flow, so it gains a sentence about the bounded wait and the timed-out report. The comment on the button's disabling stays true: the worker is never busy when the button is enabled, because the button is re-enabled only after RunWorkerCompleted.

A test should pin down four cases against a fake IJobModel. A model that sleeps longer than a short timeout should yield the timed-out message and a false result. A second test started after the first one times out must report its own result, even when the first call later returns true. The zero timeout should wait for a slow but successful model and report success. A throwing model should still surface the inner exception's message.

@@ -3,11 +3,14 @@
  * TestShareConnection away from the UI thread. The test button validates the address, shows the
  * progress panel, disables itself and hides the success banner before starting a BackgroundWorker.
  * The worker leaves its outcome in two shared fields, which the completion handler reads on the UI
- * thread to show either the banner or an error message before re-enabling the button.
+ * thread to show either the banner or an error message before re-enabling the button. The worker
+ * waits for the test no longer than ShareConnectionTestTimeout (30 seconds by default); a test that
+ * runs past it is abandoned and reported as timed out.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,10 +26,20 @@
         private readonly BackgroundWorker _bwTestShareConnection;
         /// <summary>
         /// Outcome of the latest test, written on the worker and read by TestConnectionCompleted;
-        /// both fields are reset at the start of every run.
+        /// both fields are reset at the start of every run. Only the worker thread writes them,
+        /// never the test task itself, which may outlive a timeout.
         /// </summary>
         private bool _isShareConnectionSucceed;
         private string _message;
+
+        /// <summary>
+        /// Longest time the worker waits for TestShareConnection before reporting a timeout.
+        /// TimeSpan.Zero or a negative value waits without limit.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Longest time to wait for the network share connection test.")]
+        [DefaultValue(typeof(TimeSpan), "00:00:30")]
+        public TimeSpan ShareConnectionTestTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public UcSourceNetworkFileShare(IJobModel jobModel)
         {
@@ -89,29 +102,55 @@
         {
             // The boxes are read on the UI thread; the test itself runs on the worker.
             string address = string.Empty, username = string.Empty, password = string.Empty;
-            // Invoke blocks until the delegate has run, so the three locals are filled before the
+            var timeout = TimeSpan.Zero;
+            // Invoke blocks until the delegate has run, so the locals are filled before the
             // test starts.
             Invoke((MethodInvoker)delegate
             {
                 address = txtAddress.Text.Trim();
                 username = txtUsername.Text.Trim();
                 password = ucPassword.txtPassword.Text.Trim();
+                timeout = ShareConnectionTestTimeout;
             });
-            Task.Run(() =>
+            _isShareConnectionSucceed = false;
+            _message = "Could not connect to the network share.";
+            // The test hands back its result instead of writing the shared fields, so a test
+            // abandoned after a timeout cannot change the outcome of a later run.
+            var test = Task.Run(() => _jobModel.TestShareConnection(address, username, password));
+            try
             {
-                _isShareConnectionSucceed = false;
-                _message = "Could not connect to the network share.";
-                try
+                if (test.Wait(ToWaitTimeout(timeout)))
                 {
-                    _isShareConnectionSucceed = _jobModel.TestShareConnection(address, username, password);
+                    _isShareConnectionSucceed = test.Result;
                 }
-                catch (Exception exception)
+                else
                 {
-                    // A false result keeps the default message; an exception replaces it with the
-                    // exception's own message.
-                    _message = exception.Message;
+                    _message = $"The network share did not answer within {timeout.TotalSeconds:0.#} seconds.";
+                    // Nobody waits for the abandoned test any more; observe a later failure so it
+                    // does not surface as an unobserved task exception.
+                    test.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
                 }
-            }).GetAwaiter().GetResult();
+            }
+            catch (AggregateException exception)
+            {
+                // A false result keeps the default message; an exception replaces it with the
+                // exception's own message.
+                _message = (exception.InnerException ?? exception).Message;
+            }
+        }
+
+        /// <summary>
+        /// Converts the configured timeout into a value Task.Wait accepts: zero or negative waits
+        /// without limit, and anything above int.MaxValue milliseconds is capped there.
+        /// </summary>
+        private static TimeSpan ToWaitTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            return timeout.TotalMilliseconds > int.MaxValue ? TimeSpan.FromMilliseconds(int.MaxValue) : timeout;
         }
 
         private void TestConnectionCompleted(object sender, EventArgs e)
